For a book series, the game can ask only whether one given part index exists. Nothing tells a caller how many parts still follow the one a player has reached, so a shop or message wanting to show this must work it out itself. Make that number available by book ID, covering players who know no part yet, and leave existing checks as they are.

IsValidSeriesPartIndex is the one question about a series that can be asked here by book ID. It fetches the shop's copy of the book and returns true when the index is at least 0 and below SeriesPartsCount. That suits Player, which tests the index it is about to hand out before setting CurrentSeriesIndex. It doesn't say how far the series still runs: for a three-part book and index 1 the answer is just true, and a caller wanting to say that one more part follows would have to probe index after index or repeat the shop lookup and do the subtraction itself.

I want a second static query beside it, GetSeriesPartsLeft, taking the book ID and the index of the last part reached. Going by ID matches the existing check and the way Player already asks for the last known part of a required book. An instance method reading the held book's own SeriesPartsCount would be shorter, but it could disagree with the validity check if a held copy carried a different count from the shop's. Both queries should therefore read the same source, so I move the lookup and cast into a small private helper. The bounds expression in IsValidSeriesPartIndex stays exactly as it is, and so do its results.

The starting value needs care. Player compares the last known part with -1, so -1 probably means that no part is known, and the new query should accept it directly. The last valid index is SeriesPartsCount minus 1, and subtracting the reached index gives the parts after it. With three parts, -1 gives 3, 0 gives 2, 1 gives 1 and 2 gives 0. Without limits, an index of 5 would give -3 and an index of -4 would give 6, more parts than the series has. I treat anything below -1 as -1 and never return less than 0, so those two inputs give 0 and 3.

A missing ID, or an item that isn't a book, makes the cast yield null. The validity check answers false there, and the count answers 0, which reads the same way: nothing follows. A book whose SeriesPartsCount is 0 also gives 0 for -1, so I don't need a separate test of IsPartOfSeries; the existing check doesn't make one either. Nothing is stored, so saving and loading are not involved.

A test should pin the three-part values above, the two out-of-range inputs, an unknown ID and a non-book ID. The most useful assertion ties the two queries together: for any reached index from -1 upwards, the count is above 0 exactly when the following index passes IsValidSeriesPartIndex. The comment at the top describes the existing static check, so it should mention the new count as well. Showing the number on screen is left to whichever caller wants it.

@@ -2,7 +2,7 @@
  * A book inventory item: its read and forced flags, virtual flag, skill points, linked recipe IDs
  * and series data are copied on clone and written after the base item data and a version byte. The
  * static IsValidSeriesPartIndex checks a series index against the book looked up by ID among the
- * shop items.
+ * shop items, and GetSeriesPartsLeft counts the parts of that same book that follow a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +68,35 @@
 	public static bool IsValidSeriesPartIndex(int bookID, int seriesIndex)
 	{
 		// A missing ID, or an item that is not a book, gives false.
-		BookItem book = ShopsManager.S.GetAnyShopItem(bookID) as BookItem;
+		BookItem book = getShopBook(bookID);
 		// Valid indexes run from 0 to SeriesPartsCount minus 1: with 3 parts, indexes 0 to 2 pass
 		// and 3 fails.
 		return book != null && seriesIndex >= 0 && seriesIndex < book.SeriesPartsCount;
+	}
+
+	/// <summary>
+	/// How many parts of the book's series (by ID) come after the last known part. Pass -1 when no
+	/// part is known yet: then every part is left.
+	/// </summary>
+	public static int GetSeriesPartsLeft(int bookID, int lastKnownIndex)
+	{
+		// A missing ID, or an item that is not a book, has no parts left.
+		BookItem book = getShopBook(bookID);
+		if (book == null)
+			return 0;
+
+		// With 3 parts, -1 gives 3, 0 gives 2 and 2 gives 0. Indexes below -1 count as -1, and
+		// indexes past the last part give 0.
+		int lastPartIndex = book.SeriesPartsCount - 1;
+		return Math.Max(lastPartIndex - Math.Max(lastKnownIndex, -1), 0);
+	}
+
+	/// <summary>
+	/// The shop's copy of the book, or null if the ID is missing or belongs to another kind of item.
+	/// </summary>
+	private static BookItem getShopBook(int bookID)
+	{
+		return ShopsManager.S.GetAnyShopItem(bookID) as BookItem;
 	}
 
 	public override void Save(BinaryWriter writer)
